When the save dialog cannot be opened, `OpenFileFromStream` should say so. Today, with no current activity, it returns true although nothing was opened. When starting the picker fails, the raw exception escapes even if `throwException` is false. In both cases the stream stays open and parked for a result that never comes.

A failed start should raise a `FileHandlerException` of type `CouldNotStoreFileIntoStorage` by default, and return false when `throwException` is false. The stream should be closed and forgotten, as after a cancelled dialog. Saves whose picker opens should behave as before.

`OpenFileFromStream` parks the caller's stream in `_fileStreams` under a random request code, calls `CreateFileUsingIntent`, and reports true. The comment next to that return says true only means the picker was requested. That promise is already modest, but there are two situations in which even it does not hold, and in both the parked stream has nobody left to release it.

The first is the absence of a current activity. The last statement of `CreateFileUsingIntent` is `CurrentActivity?.StartActivityForResult(intent, id)`, so a null activity turns the whole request into a silent no-op. The method returns void, so `OpenFileFromStream` has no way to notice and goes on to return true. The comment above that call even records the outcome: no picker opens and the stream stays parked.

The second is a throw from `StartActivityForResult`. Android raises `ActivityNotFoundException` when nothing on the device handles the create-document intent, which can happen on stripped-down or managed devices. Nothing around the call catches it, so it travels straight through `OpenFileFromStream`. By then the stream has been added to the dictionary, and the `throwException` argument has had no say in what the caller receives.

The cleanup that exists sits in the `finally` of `HandleActivityResult`, and it only runs when an activity result arrives for the code. Without a started activity there is no such result. The program creates the manager with `FileManager = new AndroidFileManager();` on its Android platform object, so the instance probably lives as long as the app does, and so would each stranded stream. The draw loop also skips codes that are still in the dictionary, so each stranded entry takes one code out of use.

Take `report.pdf` with the drawn code 1234 and no current activity. Under the present lines the caller gets true, the dictionary keeps 1234, and the stream remains open. With the new lines the entry is removed, the stream is closed, and a `FileHandlerException` says that `report.pdf` could not be saved because the document picker could not be opened. Its inner exception is null, since nothing was thrown underneath. The same call with `throwException: false` gives false instead.

Now take the same name with an activity present but no app to handle the intent. At present the bare `ActivityNotFoundException` reaches the caller, even one that passes `throwException: false`, and 1234 stays parked. With the new lines the default call gets a `FileHandlerException` carrying the Android exception as its inner exception, and the call with false gets false. The stream is closed in both variants.

The fix needs `CreateFileUsingIntent` to tell its caller whether it started anything, so I make it return a bool: false when there is no activity, true after the start call returns. I read `CurrentActivity` once into a local, so the check and the call concern the same object. I considered testing for an activity at the top of `OpenFileFromStream` before parking anything, but that covers only the first case. The throwing case still needs cleanup after parking, and I prefer a single failure path for both.

I keep the order of parking first and starting second. Registering the stream only after a successful start looks simpler, but it would make the result handler depend on nothing arriving between the two steps. Parking first means the entry is there whenever a result shows up, and undoing it on failure costs one call.

What to do with the stream on failure is a real choice. Leaving it open would let a caller retry with it. However, the result handler closes a readable stream for every result in its range, a cancelled picker included, so callers are probably used to handing the stream over for good. Closing it here gives the same ending for every route that does not save, and a caller that closes it again does no harm with ordinary streams. A caller that wants to retry needs a fresh stream, which the summary on the method now makes clear.

Since two places now have to release a parked stream, I move the block from the `finally` into a small private method and use it in both. It takes the entry out of the dictionary before closing the stream, where the present block closes first and removes afterwards. That way an exception from `Close` cannot leave the entry behind. An unknown code still does nothing, and a stream that is no longer readable is still dropped without another close.

For the error I use `FileHandlerExceptionType.CouldNotStoreFileIntoStorage`. A dedicated type for the picker would be more precise, but the enum lives elsewhere and the existing value describes the result well enough: the file was not stored. The path argument carries the suggested file name, because no target path exists at this point. The caller-visible risk is that code using the default argument with no activity now sees an exception where it used to see true. That is the point of the change, yet the call sites still have to be checked for one that relies on the silence, and for any that catches `ActivityNotFoundException` directly.

Tests should pin down both failure causes with both values of `throwException`: the exception type and inner exception in the throwing variant, false in the other, and a closed stream in all four. One further test should cover the successful start, where the call returns true and the stream is still open until a result comes in. A cancelled result should then close it as it does today. These need an Android host or a replaceable activity, so they probably belong with device tests.

@@ -3,7 +3,8 @@
  * Android document picker. Reads, writes and deletes in private storage are serialized per full
  * path through lock objects from GetFileLock, and failures are wrapped in FileHandlerException
  * with a type naming the cause. Saving through the picker takes two steps. OpenFileFromStream
- * parks the stream under a random request code and starts a create-document activity.
+ * parks the stream under a random request code and starts a create-document activity; if that
+ * activity cannot be started, the stream is released at once and the call reports the failure.
  * HandleActivityResult, given the activity result for that code, writes the stream to the chosen
  * URI, opens it in a viewer and releases the parked stream.
  */
@@ -189,6 +190,11 @@
         }
     }
 
+    /// <summary>
+    /// Lets the user pick a document that the stream is saved to. If the picker cannot be opened,
+    /// the stream is closed and a FileHandlerException is thrown, or false is returned when
+    /// throwException is false.
+    /// </summary>
     public Task<bool> OpenFileFromStream(Stream fileStream, string fileName, bool overwriteIfExists,
         bool throwException = true)
     {
@@ -201,10 +207,37 @@
             fileId = _random.Next(_rangeCreateFileStart, _rangeCreateFileEnd);
         } while (_fileStreams.ContainsKey(fileId));
 
-        // The caller's stream stays open here until HandleActivityResult consumes or releases it.
+        // Once the picker is open, the caller's stream stays open until HandleActivityResult
+        // consumes or releases it.
         _fileStreams.Add(fileId, fileStream);
 
-        CreateFileUsingIntent(fileName, fileId);
+        bool pickerStarted;
+        Exception startException = null;
+
+        try
+        {
+            pickerStarted = CreateFileUsingIntent(fileName, fileId);
+        }
+        catch (Exception ex)
+        {
+            // E.g. ActivityNotFoundException on a device without a document picker.
+            pickerStarted = false;
+            startException = ex;
+        }
+
+        if (!pickerStarted)
+        {
+            // No activity result will arrive for this code, so the stream is released here.
+            ReleaseParkedStream(fileId);
+
+            if (throwException)
+            {
+                throw new FileHandlerException($"File '{fileName}' could not be saved, the document picker could not be opened.", startException,
+                    FileHandlerExceptionType.CouldNotStoreFileIntoStorage, fileName);
+            }
+
+            return Task.FromResult(false);
+        }
 
         // True only means the picker was requested; the file is written later, when the activity
         // result arrives.
@@ -283,14 +316,8 @@
             finally
             {
                 // Runs for every result in the range, so after errors too a parked stream is
-                // closed if still readable and then removed.
-                if (_fileStreams.ContainsKey(requestCode))
-                {
-                    if (_fileStreams[requestCode].CanRead)
-                        _fileStreams[requestCode].Close();
-
-                    _fileStreams.Remove(requestCode);
-                }
+                // removed and, if still readable, closed.
+                ReleaseParkedStream(requestCode);
             }
         }
     }
@@ -359,7 +386,22 @@
         }
     }
 
-    private void CreateFileUsingIntent(string fileName, int id)
+    private void ReleaseParkedStream(int requestCode)
+    {
+        // The entry is removed first, so it is gone even if closing the stream fails. Codes
+        // without a parked stream are ignored.
+        if (_fileStreams.Remove(requestCode, out var parkedStream))
+        {
+            if (parkedStream.CanRead)
+                parkedStream.Close();
+        }
+    }
+
+    /// <summary>
+    /// Starts the create-document activity; returns false if there is no activity to start it
+    /// from. Exceptions from the start itself are passed on.
+    /// </summary>
+    private bool CreateFileUsingIntent(string fileName, int id)
     {
         string mimeType = null;
 
@@ -387,9 +429,17 @@
         // ExtraTitle fills in the picker's suggested file name.
         intent.PutExtra(Intent.ExtraTitle, fileName);
 
-        // The request code is the id from OpenFileFromStream; with no current activity no picker
-        // opens and the stream stays parked.
-        CurrentActivity?.StartActivityForResult(intent, id);
+        var activity = CurrentActivity;
+
+        if (activity == null)
+        {
+            return false;
+        }
+
+        // The request code is the id from OpenFileFromStream.
+        activity.StartActivityForResult(intent, id);
+
+        return true;
     }
 
     private object GetFileLock(string filePath)
